When a Ship Count node is loaded from XML, an absent or unreadable attribute still changes the setting. Only the ship id is protected against this. The bool and enum settings are probably reset to their defaults instead of keeping the values the node was constructed with.

For example, an older quest file that has no `countOwnShips` attribute loads with own-ship counting switched off, so the node reports 0 forever.

Every setting should behave like the ship id: overwritten only when its attribute is present and parses, otherwise left at its current value.

DeSerialize treats the ship id differently from every other setting. For `shipId` it parses into a local and assigns `ShipId` only when `XmlHelper.ParseInt` returns true. The comment there says the current id is kept otherwise. The eight other settings are passed to `ParseBool` and `ParseEnum` directly as `out` arguments: `mFilterId`, the three count flags, the two filter flags, `mSizeFilter` and `mTypeFilter`.

An `out` argument must be assigned by the callee on every path, including the path where the attribute is missing or malformed. The helper's failure path therefore overwrites the field with something. That is most likely `default(bool)` or the zero enum value, though the helper's failure behaviour still has to be checked.

The field initialisers show which settings this hurts. `mCountOwnShips` starts as true, so a new node counts the local player's non-quest ships. If a saved node has no `countOwnShips` attribute, perhaps because it was written before that setting existed, loading it probably sets the flag to false. If the AI and quest flags are also false, CountShip's category test rejects every ship. The node then publishes 0 on the Count output on every Update, however many ships exist.

A concrete case is XML carrying only `shipId="5"`. Today `ShipId` becomes 5, `mCountOwnShips` probably becomes false, and Count stays at 0. After the fix `ShipId` becomes 5, `mCountOwnShips` stays true, and Count is the number of own non-quest ships. The id filter is still off because `mFilterId` keeps its false default.

A second case is XML with `filterShipSize="True"` but a `shipSize` value that fails to parse. Today the size filter probably drops to 0. Combined with the bitwise AND test, that rejects every ship. After the fix `mSizeFilter` keeps whatever it held before the load.

The fix is the pattern already used for the ship id, applied to every setting. Each attribute is parsed into a local, and the field is assigned only when the parse reports success. `ParseInt` already returns a bool that the code branches on. `ParseBool` and `ParseEnum` come from the same helper, so they very probably return one too, but I will confirm that when compiling.

I am deliberately not writing explicit default values into the failure branches. Keeping the current value is what the ship id path does, and it also respects any value set through the public properties before DeSerialize runs. Hard-coded defaults in DeSerialize would duplicate the field initialisers and could drift from them.

Reading fields through `ContainsAttribute`-style checks before parsing would also work. However, it would need a helper call the file does not use today, and it would still let a malformed value through to the failing parse. Branching on the parse result covers both the missing and the malformed case in one test.

Serialize stays exactly as it is. It always writes all nine attributes with the same names and the same `ToString` forms, so the stored format is untouched. Nodes saved by the current code contain every attribute and load the same values as before.

Only incomplete or damaged XML behaves differently: settings now keep their current values instead of being reset. The local names `filterId`, `countOwnShips`, `shipSize` and the rest do not clash with the existing `shipId` local. They also do not clash with the public properties, which differ in casing. I keep each line's existing indentation, tabs where the file uses tabs and spaces where it uses spaces.

Two comments become inaccurate. The one above the ship id parse speaks only of ShipId, so it should now say that every setting follows the rule. The header says all settings round-trip through XML attributes, and it should add that absent or unparsable attributes leave the setting unchanged.

A test should load a node from XML containing only `shipId` and assert that `CountOwnShips` is still true and the other flags keep their defaults. A second test should set `ShipSize` through the property, load XML with an unparsable `shipSize`, and assert the property is unchanged. A third should round-trip a node through Serialize and DeSerialize and confirm every property matches, including combined flag values for size and type.

@@ -4,7 +4,8 @@
  * the value always reflects the current ship list rather than a running total. A ship is counted
  * when it passes the optional id filter and belongs to at least one enabled ownership category. It
  * must also pass the optional size and type bit filters. All filter settings round-trip through
- * XML attributes.
+ * XML attributes. When an attribute is absent or does not parse on load, the corresponding
+ * setting keeps its current value instead of being reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,20 +173,41 @@
 			base.DeSerialize (myNode);
 
             int shipId;
-            // ShipId is overwritten only when the attribute parses; otherwise the current id is
-            // kept.
+            // Every setting, ShipId included, is overwritten only when its attribute parses;
+            // otherwise the current value is kept.
             if (Dralavia.Xml.XmlHelper.ParseInt(myNode, "shipId", out shipId))
                 ShipId = shipId;
 
-            Dralavia.Xml.XmlHelper.ParseBool(myNode, "filterId", out mFilterId);
-			Dralavia.Xml.XmlHelper.ParseBool(myNode, "countOwnShips", out mCountOwnShips);
-			Dralavia.Xml.XmlHelper.ParseBool(myNode, "countAIShips", out mCountAIShips);
-			Dralavia.Xml.XmlHelper.ParseBool(myNode, "countQuestShips", out mCountQuestShips);
-
-			Dralavia.Xml.XmlHelper.ParseBool(myNode, "filterShipSize", out mFilterShipSize);
-			Dralavia.Xml.XmlHelper.ParseEnum<CRTypes.EShipSize>(myNode, "shipSize", out mSizeFilter);
-
-			Dralavia.Xml.XmlHelper.ParseBool(myNode, "filterShipType", out mFilterShipType);
-			Dralavia.Xml.XmlHelper.ParseEnum<CRTypes.EShipType>(myNode, "shipType", out mTypeFilter);
+            bool filterId;
+            if (Dralavia.Xml.XmlHelper.ParseBool(myNode, "filterId", out filterId))
+                mFilterId = filterId;
+
+			bool countOwnShips;
+			if (Dralavia.Xml.XmlHelper.ParseBool(myNode, "countOwnShips", out countOwnShips))
+				mCountOwnShips = countOwnShips;
+
+			bool countAIShips;
+			if (Dralavia.Xml.XmlHelper.ParseBool(myNode, "countAIShips", out countAIShips))
+				mCountAIShips = countAIShips;
+
+			bool countQuestShips;
+			if (Dralavia.Xml.XmlHelper.ParseBool(myNode, "countQuestShips", out countQuestShips))
+				mCountQuestShips = countQuestShips;
+
+			bool filterShipSize;
+			if (Dralavia.Xml.XmlHelper.ParseBool(myNode, "filterShipSize", out filterShipSize))
+				mFilterShipSize = filterShipSize;
+
+			CRTypes.EShipSize shipSize;
+			if (Dralavia.Xml.XmlHelper.ParseEnum<CRTypes.EShipSize>(myNode, "shipSize", out shipSize))
+				mSizeFilter = shipSize;
+
+			bool filterShipType;
+			if (Dralavia.Xml.XmlHelper.ParseBool(myNode, "filterShipType", out filterShipType))
+				mFilterShipType = filterShipType;
+
+			CRTypes.EShipType shipType;
+			if (Dralavia.Xml.XmlHelper.ParseEnum<CRTypes.EShipType>(myNode, "shipType", out shipType))
+				mTypeFilter = shipType;
 		}
 	}
